AddPoints hides bad input. A zero, negative or NaN resolution, a curve whose length is not finite, or a step type it does not know all return normally, and the caller gets a curve flattened to a single end point or no points at all. A very small but valid resolution can collapse a curve in the same way. Invalid resolution or maxPoints should be rejected for every step type, and curves or steps that cannot be flattened should fail with an error identifying the step. A tiny valid resolution should simply reach the maxPoints cap. Ordinary output must not change.

AddPoints takes resolution as the distance covered by each point and maxPoints as a cap, but it never checks either. The body goes straight to the step type, so a meaningless argument travels on into the arithmetic. In the Bézier branch the curve length is divided by resolution, rounded to an int and clamped to 1..maxPoints. The clamp is what hides the trouble: whatever nonsense comes out of the division ends up as a legal-looking count.

A negative resolution shows it plainly. Take a curve of length 30 and a resolution of -3. The quotient is -10, the clamp lifts it to 1, the loop condition p < 0 is false at once, and only the sample at t = 1 is appended. The curve becomes a straight segment and nobody is told. Under the new lines the same call throws ArgumentOutOfRangeException naming resolution, carrying -3 and describing the step. With resolution 3 the count is still 10, so the inner samples run from 1/9 to 8/9 and the end follows, exactly as now.

Zero and NaN are worse, because the quotient is infinite or NaN and converting that to an int has no dependable result in C#. I test for NaN explicitly, since NaN <= 0 is false and would slip past a plain comparison. Positive infinity I leave alone: it divides a finite length to 0, clamps to 1 and means "as few points as possible", which is a coherent request. A maxPoints below 1 gives the clamp an upper bound under its lower one, so I reject that too. Both checks sit at the top, ahead of the move case, because whether an argument is valid should not depend on which step happens to be flattened. That does mean a move or line now rejects a bad resolution it used to ignore, which is a deliberate difference.

The same int conversion also bites a valid argument. With length 30 and resolution 1e-9 the quotient is about 3e10, far beyond an int, and on common runtimes it probably turns into a large negative number that clamps to 1. The finest resolution then gives the coarsest curve. Clamping the float first and rounding afterwards gives 1000 with the default cap. For quotients that fit an int the order makes no difference at ordinary caps, because both bounds are whole numbers: 10.4 gives 10 either way, 0.2 gives 1, and 5000 gives 1000.

A valid resolution can still meet a bad curve. If a control point holds NaN, or coordinates are so large that the distances overflow, the length is probably not finite and the count is meaningless. I check the length before dividing, so that an infinite quotient caused only by a minute resolution is capped and not mistaken for broken geometry. I use double.IsFinite because it accepts a float or a double length alike.

The last gap is the end of the method. A type that matches no branch simply falls out, leaving a hole in the outline, since the following step relies on this one having supplied its start. I throw InvalidOperationException there, because the fault lies in the object's state and not in an argument. It still has to be checked that SVGPathInstructionType has no member meant to draw nothing; the extractor assigns drawable types such as CubicBezierTo and QuadraticBezierTo.

For the messages I reuse GetInfo, which already describes the step for logs, and put sourceCommandIndex in front of it. The extractor fills that index as it emits steps, so a reader can find the offending command in the path. Silently substituting a default resolution would be gentler, but it would keep the caller's mistake hidden, which is the whole problem.

Tests should pin resolution at 0, -3 and NaN and maxPoints at 0 for a line as well as a curve, a NaN control point, and an undefined type value, each leaving the list as it was, because every throw comes before this step appends anything. They should also pin the 1e-9 case against the cap, and the unchanged samples for an ordinary curve.

@@ -30,12 +30,44 @@
             return GetInfo();
         }
 
+        /// <summary>
+        /// Names the step in error messages by its source command index and its logged fields.
+        /// </summary>
+        private string DescribeStep()
+        {
+            return "path command " + sourceCommandIndex + " (" + GetInfo() + ")";
+        }
+
 		/// <summary>
 		/// resolution is the distance covered by each point, so a larger value gives fewer points;
 		/// maxPoints caps the count.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// resolution is NaN or not above zero, or maxPoints is below 1.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The step's type cannot be flattened, or its curve has no finite length.
+		/// </exception>
 		public void AddPoints( List<Vector2> pathPoints, float resolution = 1, int maxPoints = 1000 )
 		{
+			if( float.IsNaN( resolution ) || resolution <= 0 )
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					nameof( resolution ), resolution,
+					"The distance per point must be above zero to flatten " + DescribeStep()
+				);
+			}
+
+			if( maxPoints < 1 )
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					nameof( maxPoints ), maxPoints,
+					"At least one point must be allowed to flatten " + DescribeStep()
+				);
+			}
+
 			if( SVGPathInstructionType.MoveTo == type )
 			{
 				pathPoints.Add( startPoint );
@@ -99,12 +131,20 @@
 					new CustomCurve2( t => QuadraticBezier.Compute( t, startPoint, controlPoint1, endPoint ) ):
 					new CustomCurve2( t => CubicBezier.Compute( t, startPoint, controlPoint1, controlPoint2, endPoint ) );
 
-				// The sampled curve length divided by resolution, rounded and clamped, gives the
+				var length = curve.ComputeLength( isQuadratic ? 4 : 6 );
+
+				if( ! double.IsFinite( length ) )
+				{
+					throw new InvalidOperationException( "Curve length is not finite for " + DescribeStep() );
+				}
+
+				// The sampled curve length divided by resolution, clamped and rounded, gives the
 				// point count. For length 30 and resolution 3 that is 10 points: t = 1/9 to 8/9
-				// inside the loop, then t = 1. A count of 1 or 2 adds only the end.
-				var targetLength = curve.ComputeLength( isQuadratic ? 4 : 6 ) / resolution;
-
-				var points_count = Mathf.Clamp( Mathf.RoundToInt( targetLength ), 1, maxPoints);
+				// inside the loop, then t = 1. A count of 1 or 2 adds only the end. The clamp
+				// comes first because a tiny resolution gives a quotient too large for an int.
+				var targetLength = Mathf.Clamp( length / resolution, 1, maxPoints );
+
+				var points_count = Mathf.RoundToInt( targetLength );
 
 				for( var p = 1; p < points_count - 1; p++ )
 				{
@@ -115,7 +155,10 @@
 
 				pathPoints.Add( curve.SampleAt( 1 ));
 
-			}
+				return;
+			}
+
+			throw new InvalidOperationException( "Unsupported instruction type in " + DescribeStep() );
 		}
 
         /// <summary>
